A user restoring a key has to compare a long recovery phrase against a written backup, yet the import card gives back only the raw text in the box. Phrases copied from a numbered list or spread over several lines are accepted exactly as pasted, position numbers and line breaks included. While the phrase is being typed or pasted, the card should list its words with their positions. On import, a completely numbered list should lose its numbers and the words should be separated by single spaces, with the box showing that cleaned phrase. Incomplete or irregular numbering must stay untouched.

The textarea is bound straight to Payload.MnemonicPhrase, and the only thing ImportKey asks of that text is that it is not blank. Anything with one visible character passes. The card therefore never looks at the phrase as what it is, an ordered series of words, and the user gets no help in checking it.

Two needs follow. The first is checking: people keep these phrases on paper, usually with a number beside each word, and finding a skipped or doubled word in a running block of text is tedious. The second is paste noise: a phrase copied from a numbered list carries its numbers along, and those are no part of the phrase. I expect the receiving side to reject such text, though that is an inference, since its parsing has to be checked elsewhere.

Both needs come down to one question, namely which words the text contains. I want a single answer shared by the listing and by ImportKey, so that what the user checks is what gets imported. ReadWords gives that answer: it splits on any whitespace, discards empty pieces, and then lets StripNumbering decide whether the pieces form a numbered list.

Take the input "1. apple", "2. river", "3. stone" on three lines. Today the blank check passes and Payload.MnemonicPhrase keeps the numbers, the dots and the line breaks. With the new lines the six pieces become apple, river and stone, the listing shows them as 1 to 3, and pressing import sets the property to "apple river stone" before the awaited request starts.

Now take "apple  river" followed by a line break and "stone". Today the double space and the line break stay in the property. StripNumbering looks at the first piece, sees that it does not begin with "1", and returns null, so the three pieces are used as they are. The result is again "apple river stone", this time purely from the whitespace handling.

I could strip every leading digit from every piece, which would be shorter, but it would quietly alter text that is not a numbered list at all. So the rule is strict: each word must carry its own position, counted from 1, either attached as in "1.apple" or standing before it as in "1. apple" or "1 apple". Dots, closing brackets and colons after the number are dropped with it. If any position is missing or out of order, nothing is stripped.

The digit check on the resulting word matters more than it looks. A lone "12" starts with "1", and without the check it would come out as the word "2". Since the remainder begins with a digit, the method returns null and "12" stays whole. The same check turns down "1 2 2 3", where numbers would otherwise pass as words. For the tenth word the expected prefix is "10", so longer lists need no special treatment.

A trailing number with no word after it, as in "1. apple 2.", also returns null. I could drop the loose marker, but that would hide the fact that a word is missing. The price is that someone typing a numbered list by hand sees the raw pieces listed for a moment, until the next word begins. I accept that, because pasting is the likelier way for numbers to get in, and the listing then shows plainly that something is off.

For the listing to be useful it has to follow the typing. The binder currently listens to onchange, which fires only once the field loses focus, so the words would appear late. Moving it to oninput solves that, at the cost of an event and a render per keystroke. The binder still stores exactly what was typed. Tidying there would remove a space the moment it is entered and move the caret, so the cleaned text is written only in ImportKey.

Rendering needs some care with sequence numbers. 54 and 56 are both in use, and the 55 between them holds only whitespace markup separating two block elements. I give that number to a region, which has its own numbering starting at 0, so nothing after it has to be renumbered. The region is opened on every render and simply stays empty when there are no words. The whitespace it replaces has no visible effect between two divs.

Inside the region AddWordPreview writes an ordered list with one column per word and a small badge for the position. Repeating the same sequence numbers for every list item is the normal pattern for a loop. The last badge doubles as the word count, so I need no extra sentence for it, and the accessible name of the list reuses the MnemonicLabel text. That way no new translation key is required.

I deliberately do not judge the number of words. Nothing here says which lengths the receiving side accepts, and a wrong guess would block a phrase that is valid today. For the same reason upper and lower case and punctuation inside words are left alone. Input made only of whitespace yields no words and still takes the existing pleaseEnterMnemonicPhrase path, so the emptiness rule is the same one expressed through the word list.

There is one visible side effect to be aware of. Because Payload.MnemonicPhrase is overwritten before StateHasChanged, the textarea switches to the cleaned phrase as the controls are disabled, and the cleaned phrase is what remains there if the import then fails. I prefer that to cleaning a hidden copy, since the box, the listing and the property agree. A phrase separated by wide ideographic spaces also gets ordinary spaces, which phrase libraries normally treat as equal, but that should be checked against the server.

Tests should pin the parsing through the component: the numbered three-line input leads to "apple river stone", "1.apple 2.river" to "apple river", and the spaced input to single spaces. They should also fix the refusals, with "12", "1. apple 2." and "1. apple 3. river" keeping all their pieces. On the rendering side, an input event should produce one list item per word without a blur, and an empty box should produce no list at all.

@@ -7,8 +7,13 @@
  * flag that swaps the recreate button for a confirm/cancel pair. Recreation takes two clicks:
  * RequestKeyRecreation arms the confirmation, then RecreateKey sends the request or CancelRecreate
  * disarms it.
+ * While a phrase is being entered, its words are listed below the textarea with their positions,
+ * so they can be compared with a written backup. ImportKey sends those same words, separated by
+ * single spaces and without the numbering of a pasted list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -59,6 +64,34 @@
         AddIcon(builder, sequence + 3, icon, "1em");
         builder.AddContent(sequence + 6, " ");
         builder.AddContent(sequence + 7, message);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the words with their positions, or renders nothing when there are none. The sequence
+    /// numbers start at 0, so the caller has to open a region around the call.
+    /// </summary>
+    private void AddWordPreview(RenderTreeBuilder builder, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "ol");
+        builder.AddAttribute(1, "class", "row row-cols-2 row-cols-md-4 g-2 list-unstyled font-monospace");
+        builder.AddAttribute(2, "aria-label", Text("MnemonicLabel"));
+        for (var i = 0; i < words.Length; i++)
+        {
+            builder.OpenElement(3, "li");
+            builder.AddAttribute(4, "class", "col");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "badge bg-secondary me-2");
+            builder.AddContent(7, i + 1);
+            builder.CloseElement();
+            builder.AddContent(8, words[i]);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -119,9 +152,9 @@
         // it.
         __builder.AddAttribute(45, "value", BindConverter.FormatValue(Payload!.MnemonicPhrase, culture: null));
         // Together with the value written above, this binder keeps Payload.MnemonicPhrase in step
-        // with the textarea. It updates on the change event, which fires when the field loses
-        // focus after an edit, not on each keystroke.
-        __builder.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => Payload!.MnemonicPhrase = value, Payload!.MnemonicPhrase, culture: null));
+        // with the textarea. It updates on the input event, so the word list below follows each
+        // keystroke. The text is stored as typed; tidying it here would move the caret.
+        __builder.AddAttribute(46, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => Payload!.MnemonicPhrase = value, Payload!.MnemonicPhrase, culture: null));
         __builder.SetUpdatesAttributeName("value");
         __builder.CloseElement();
         __builder.AddMarkupContent(47, "\r\n                ");
@@ -132,7 +165,11 @@
         __builder.AddContent(54, Text("Info"));
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(55, "\r\n\r\n            ");
+        // The word list has a region of its own, so its sequence numbers start at 0 again and only
+        // 55 is taken here. The region is empty while no words are entered.
+        __builder.OpenRegion(55);
+        AddWordPreview(__builder, ReadWords(Payload!.MnemonicPhrase));
+        __builder.CloseRegion();
 
         __builder.OpenElement(56, "div");
         __builder.AddAttribute(57, "class", "mt-4");
@@ -225,11 +262,63 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Splits a phrase into its words at any whitespace, line breaks included, and leaves out the
+    /// numbering if the phrase is a completely numbered list.
+    /// </summary>
+    private static string[] ReadWords(string? phrase)
+    {
+        var tokens = (phrase ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return StripNumbering(tokens) ?? tokens;
+    }
+
+    /// <summary>
+    /// Returns the words of a list such as "1. apple 2. river", where the number may also be
+    /// attached to its word. Returns null unless every word carries its own position, counted from
+    /// 1, so text that only happens to contain digits is never altered.
+    /// </summary>
+    private static string[]? StripNumbering(string[] tokens)
+    {
+        var words = new List<string>();
+        var index = 0;
+        while (index < tokens.Length)
+        {
+            var position = (words.Count + 1).ToString(CultureInfo.InvariantCulture);
+            var token = tokens[index++];
+            if (!token.StartsWith(position, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var word = token.Substring(position.Length).TrimStart('.', ')', ':');
+            if (word.Length == 0)
+            {
+                // The number stands alone, so the word is the next token. A number at the very end
+                // has no word, which makes the list incomplete.
+                if (index == tokens.Length)
+                {
+                    return null;
+                }
+                word = tokens[index++];
+            }
+
+            // A digit here means the token was a longer number, such as "12" at position 1.
+            if (char.IsDigit(word[0]))
+            {
+                return null;
+            }
+            words.Add(word);
+        }
+        return words.ToArray();
+    }
+
     private async Task ImportKey()
     {
+        var words = ReadWords(Payload?.MnemonicPhrase);
+
         // Input that is only whitespace counts as empty, and no request is sent. The error key
         // goes to the translator as written, without KeyPrefix.
-        if (Payload == null || string.IsNullOrWhiteSpace(Payload.MnemonicPhrase))
+        if (Payload == null || words.Length == 0)
         {
             _errorMessage = Application.Translator.Format("pleaseEnterMnemonicPhrase");
             _successMessage = null;
@@ -239,6 +328,8 @@
         _isProcessing = true;
         _errorMessage = null;
         _successMessage = null;
+        // From here on the textarea and the request hold exactly the words that were listed.
+        Payload.MnemonicPhrase = string.Join(" ", words);
         // Renders at once so the controls show as disabled and old alerts disappear before the
         // awaited request starts.
         StateHasChanged();
